The boiler numbering states its limits more than once. The highest index is spelled as two independent numbers, one of them in hex, and the lowest index is likewise given twice. The test for what counts as a member is also repeated: the display name applies its own range check against a different upper limit from the one the membership check uses. If one copy is ever adjusted alone, an index could count as a member and still have no name. Each limit and the member range should be settled in one place, with every current value, name and answer unchanged for callers.

Boilers carries two public constants for the same upper end: Max is 15 and MaxMember is 0x0F. They are equal, but nothing ties them together, and the hex spelling makes a reader convert before noticing it. The lower end has the same trait: Min is 0 and the Master field is a separate literal 0, although the comment on Min and Max says the span includes the master.

The duplication matters because the two upper constants feed two versions of one question. IsMember accepts an index from MinMember to MaxMember, while Name runs its own comparison from MinMember to Max. Suppose somebody raises MaxMember to 16 and overlooks Max: IsMember( 16 ) becomes true, yet Name( 16 ) still falls through to the empty string. Raising only Max gives the opposite mismatch, a named index that is not a member. Neither happens with today's values, so this is a trap for the next change to the range and not a live fault.

I want one number for the top of the range and one test for membership. MaxMember keeps the literal, written as plain 15, and Max is defined from it, since the last member is also the last boiler. Name then asks IsMember instead of comparing for itself. Both public constants have to stay: the runtime form loops from 0 up to and including Boilers.Max, and other code may well read MaxMember. Max also remains a const, because a const initialised from another const is still a compile-time constant, so any use that needs one keeps compiling.

At the bottom, Master takes its value from Min. The order of static initialisation is no concern there, because Min is a const and its value is available whatever the textual order of the fields. Master itself stays static readonly, so it behaves for callers as it does now. I deliberately leave the highest numbered member field with its own literal. Its name fixes which index it stands for, so making it follow MaxMember would quietly renumber it if the range ever grew, which is worse than the repetition.

Name could also call IsMaster for its first test, but I am not doing that. IsMaster hands the decision to MelveNixMember, whereas Name compares with the local Master field. The two probably agree, but swapping one for the other would make the text depend on a rule defined elsewhere, and this work does not need that. The master test also has to stay first, so that index 0 yields "Master" even if MinMember were 0. With that order kept, each branch returns on its own and the else chain has no purpose, so I flatten it into two guarded returns and a final empty string.

Taking index 15, the present Name finds it is not the master, sees that it is at least MinMember (probably 1, as it comes from MelveNixMember) and no more than Max, and returns "Member 16". Under the new lines IsMember compares it with MaxMember, also 15, accepts it, and the same format call returns "Member 16". For index 16 the present check fails against Max and gives an empty string; afterwards IsMember fails against MaxMember and the result is again empty. Index 0 returns "Master" before any range is consulted in both cases.

Some comments need care as well. The one on MinMember says that IsMember and Name depend on it, which becomes indirect for Name. The one on the constants mentions the hex spelling, and the one on Name describes a range running to Max. All three should describe the new arrangement, and the comment on IsMember is the natural place to say that Name relies on it.

A test should pin the constants at 0, 15 and 15, and the names for 0, 15 and 16 as above. The more useful check walks every byte value and asserts that Name is non-empty exactly when the index is Master or IsMember accepts it. That states the agreement directly, and it would expose any later attempt to give Name a range that differs from the one IsMember uses.

@@ -208,14 +208,15 @@
     {
         /// <summary>
         /// Read from MelveNixMember when the type initializes, which is why this is static readonly
-        /// and not const. IsMember and Name depend on it.
+        /// and not const. IsMember reads it directly, and Name depends on it through IsMember.
         /// </summary>
         public static readonly byte MinMember = MelveNixMember.MinMember;
         /// <summary>
         /// Declared static readonly rather than const, so these indices can't serve as case labels
-        /// in a switch statement or as other compile-time constants.
-        /// </summary>
-        public static readonly byte Master = 0;
+        /// in a switch statement or as other compile-time constants. The master sits at the bottom
+        /// of the index range, so it takes its value from Min.
+        /// </summary>
+        public static readonly byte Master = Min;
         public static readonly byte Member01 = 1;
         public static readonly byte Member02 = 2;
         public static readonly byte Member03 = 3;
@@ -233,12 +234,13 @@
         public static readonly byte Member15 = 15;
 
         /// <summary>
-        /// Min and Max span the whole index range, master included, from 0 to 15; MaxMember has the
-        /// same value of 15, written in hex.
+        /// Min and Max span the whole index range, master included, from 0 to 15. The last member
+        /// is also the last boiler, so Max is defined from MaxMember and the upper end is written
+        /// only once.
         /// </summary>
         public const byte Min = 0;
-        public const byte Max = 15;
-        public const byte MaxMember = 0x0F;
+        public const byte MaxMember = 15;
+        public const byte Max = MaxMember;
 
         /// <summary>
         /// Hands the decision to MelveNixMember.IsMaster instead of comparing with the Master field
@@ -250,32 +252,33 @@
         }
         /// <summary>
         /// Both bounds are inclusive, so with the upper bound at 15 an index of 16 or more is never
-        /// a member.
+        /// a member. This is the one place that tests the member range; Name relies on it, so an
+        /// index is named as a member only when it is accepted here.
         /// </summary>
         public static bool IsMember( byte member )
         {
-            return member >= Boilers.MinMember && member <= Boilers.MaxMember;
+            return member >= MinMember && member <= MaxMember;
         }
 
         /// <summary>
         /// Master is tested before the member range, so index 0 always yields "Master" whatever
-        /// MinMember holds. Inside MinMember to Max the shown number is the index plus one, padded
-        /// to two digits: index 1 gives "Member 02" and index 15 gives "Member 16". Any other index
-        /// gives an empty string rather than an exception.
+        /// MinMember holds. For an index that IsMember accepts, the shown number is the index plus
+        /// one, padded to two digits: index 1 gives "Member 02" and index 15 gives "Member 16". Any
+        /// other index gives an empty string rather than an exception.
         /// </summary>
         public static string Name( byte boiler )
         {
-            if ( boiler == Boilers.Master )
+            if ( boiler == Master )
             {
                 return "Master";
             }
-            else if ( boiler >= MinMember && boiler <= Max )
+
+            if ( IsMember( boiler ) )
             {
                 return string.Format( "Member {0:00}", boiler + 1 );
             }
-            else
-                return string.Empty;
-
+
+            return string.Empty;
         }
     }
 
